Two of the translation keys cannot be looked up safely as they stand. T_NAVI_STATE is only a prefix ("NAVI_STATE_"), so passing it straight to a localisation call asks for an entry that cannot exist. Every caller has to glue a state name onto it and get that right. DAY and DAYS leave every caller to choose between singular and plural, which invites "1 days" or "0 day" in the UI. The translation helper should build the full state key and pick the right day unit itself, so callers cannot get either wrong.

The class is a thin translation helper. It is a list of public const strings used as resource keys, plus a Provider override that gives the inherited ATranslator<TH> a ResxTranslationProvider over the Resources class. Elsewhere in the program the shortcut messages call TH.Localise(Name), so the normal pattern is to pass one of these constants, or a name that matches a resource entry, to the static Localise inherited from the base translator.

Almost every constant here works as a complete key. One does not. T_NAVI_STATE holds "NAVI_STATE_", and its own comment says it ends in an underscore and matches no other key in the class. It is a prefix. The real entries are probably "NAVI_STATE_" followed by the name of a navigation state. A caller that writes TH.Localise(TH.T_NAVI_STATE) asks the resx provider for "NAVI_STATE_". No entry can carry that name, so the call probably falls back to whatever the base translator returns for a missing key instead of a translated state. The constant's name also begins with T_, like the real tooltip keys T_STOP or T_ZOOM. That makes the mistake easy to make, because nothing about it says "append something to me".

The second problem is DAY and DAYS. The comment on them says singular and plural are separate keys and the caller has to choose which one to look up. The rule for that choice lives nowhere in the class. Each place that shows a number of days next to a unit has to decide for itself, and the edge cases are exactly where such decisions drift: zero days, minus one day, a large count. One caller might test "days > 1" and show "0 day". Another might test "days != 1" and show "-1 days". Both kinds of mistake are easy to make and both reach the screen.

The fix belongs in this class, not in each caller, because this class already owns the keys. I want two small static helpers for each problem: one that returns the key and one that returns the translated text through Localise. The key-returning form matters for callers that pass keys onward, for example to a control that localises later. The text-returning form is what most display code wants.

For days, I rule that a count of exactly 1 or exactly -1 takes DAY and anything else takes DAYS, zero included. That matches how the plural of "day" is used in the texts these keys most likely hold. It also gives a negative count the same word as its positive counterpart, which matters if a time-to-go ever runs past zero. I compare against 1 and -1 directly instead of calling Math.Abs. Math.Abs on long.MinValue throws, and a unit lookup has no business throwing over the size of a number. I take the count as long so int callers convert implicitly without a cast.

Some languages need more than two plural forms, and the resource set offers only these two keys. Inventing a "few days" key is out of the question: the resources would need a matching entry, and the task is to make the existing pair usable. Fractional days are left to the caller on purpose. The count is a whole number, and a caller holding 1.5 days decides how to round before asking for the unit.

For the state key, the helper takes the state as an object and appends its ToString() to T_NAVI_STATE. Navigation states are probably an enum somewhere in the plugin, and an enum's ToString() gives the member name, which is what a key like "NAVI_STATE_Active" would be built from. Taking object instead of a particular enum keeps the class free of a dependency on a type I would otherwise have to define or import. It also lets a caller that already holds the state name as a string pass it straight in.

I do not change the case of the appended name. Several keys in this class are mixed case (H_NavigateTo, TT_FixRngValue), and the comment above the C_ keys says the value exactly as written is what has to exist among the resource entries. Upper-casing the state name would silently change which entry is asked for. The state name goes on unchanged.

The one case the state helper must refuse is a missing state name. Appending null or an empty string produces "NAVI_STATE_" again, which is the very lookup the helper exists to prevent. So when the state is null or its text is empty, it throws an ArgumentException naming the parameter. That is preferable to quietly returning an untranslated key, because the fault is in the caller and should show up where it happens. The exception types need the System namespace, so a using System; line joins the existing using System.Resources;.

I keep all constants exactly as they are. They are public const, so any other assembly that uses them has copied the values in, and T_NAVI_STATE in particular may be concatenated by existing code that already works. Renaming it or changing its value would break those callers. The helpers sit beside the constants they serve: the day helpers right after DAYS, the state helpers right after T_NAVI_STATE. Whoever reads the constant sees straight away how it is meant to be used.

Several comments have to change. The file header says the constants are plain strings handed to localisation calls, which is no longer the whole truth; it should say that one of them is a prefix and that the class also offers helpers for the composed lookups. The comment on DAY and DAYS says the caller has to choose, which becomes false. The comment on T_NAVI_STATE should say that the value is a prefix and point to the helper. The one-line class summary "Translation helper" gets a sentence saying what else it provides.

Here are some examples. Today a caller showing one day has to write its own test, and TH.Localise(TH.T_NAVI_STATE) asks for "NAVI_STATE_". With the helpers, DayKey(1) gives "day", DayKey(-1) gives "day", DayKey(0) gives "days" and DayKey(14) gives "days", and DayUnit passes those keys through Localise. NaviStateKey("Active") gives "NAVI_STATE_Active". NaviStateKey(null) and NaviStateKey("") throw ArgumentException instead of producing the bare prefix.

The Provider is left alone. It still builds a ResxTranslationProvider over typeof(Resources) on each read. Changing how it is built is a different concern from making these two lookups correct, and the new helpers only go through Localise like every other caller.

A test should pin down DayKey at 1, -1, 0, 2, long.MaxValue and long.MinValue: singular for the first two, plural for the rest, and no exception for the extremes. For the state key it should check that a string and an enum member both produce the prefix followed by the unchanged name, case kept, and that null and an empty string both throw ArgumentException. A check that every key NaviStateKey can produce for the real state values exists in the resx would be worthwhile too, but it depends on the resource set and belongs with the other resource-coverage tests if there are any.

@@ -1,16 +1,21 @@
 /*
  * Holds the string keys for this plugin's translations and supplies the resource source they are
  * read from. The constants are plain strings handed to localisation calls, as the shortcut
- * messages do with TH.Localise(Name). The Provider override points the inherited translator at the
- * Resources class through a ResxTranslationProvider.
+ * messages do with TH.Localise(Name), with one exception: T_NAVI_STATE is only a prefix and has
+ * to be completed with a state name before it names a resource entry. For that key and for the
+ * singular/plural DAY and DAYS pair the class also offers small helpers that build the right key,
+ * so callers do not have to repeat that logic. The Provider override points the inherited
+ * translator at the Resources class through a ResxTranslationProvider.
  */
+using System;
 using System.Resources;
 using WELNEVEL.SystemEx.Localization;
 
 namespace WELNEVEL.NAVIS.Plugins.NavigationPlugin
 {
 	/// <summary>
-	/// Translation helper
+	/// Translation helper. Besides the key constants it builds the composed keys for navigation
+	/// states and picks the singular or plural day unit for a count.
 	/// </summary>
 	public class TH : ATranslator<TH>
 	{
@@ -34,10 +39,34 @@
 		public const string SPEED = "speed";
 		
 		/// <summary>
-		/// Singular and plural are separate keys, so the caller has to choose which one to look up.
+		/// Singular and plural are separate keys. Use DayKey or DayUnit to pick between them for a
+		/// count instead of choosing by hand.
 		/// </summary>
 		public const string DAY = "day";
 		public const string DAYS = "days";
+		
+		/// <summary>
+		/// Returns the key of the day unit that goes with a whole number of days: DAY for exactly
+		/// one day, positive or negative, and DAYS for every other count, zero included.
+		/// </summary>
+		/// <param name="days">The whole number of days the unit will stand next to.</param>
+		/// <returns>DAY or DAYS.</returns>
+		public static string DayKey(long days)
+		{
+			// Compared directly rather than through Math.Abs, which throws for long.MinValue.
+			return (days == 1 || days == -1) ? DAY : DAYS;
+		}
+		
+		/// <summary>
+		/// Returns the translated day unit that goes with a whole number of days, using the same
+		/// rule as DayKey.
+		/// </summary>
+		/// <param name="days">The whole number of days the unit will stand next to.</param>
+		/// <returns>The translated text of DAY or DAYS.</returns>
+		public static string DayUnit(long days)
+		{
+			return Localise(DayKey(days));
+		}
 		
 		public const string T_MOB = "t_mob";
 		public const string L_MOB = "l_mob";
@@ -149,9 +178,43 @@
 		
 		/// <summary>
 		/// Unlike every other value here, this one ends in an underscore and matches no other key
-		/// in this class as a whole.
+		/// in this class as a whole. It is a prefix, not a key: the resource entries are named by
+		/// this prefix followed by a navigation state name, so look them up through NaviStateKey
+		/// or NaviStateText rather than passing this value to a localisation call directly.
 		/// </summary>
 		public const string T_NAVI_STATE = "NAVI_STATE_";
+		
+		/// <summary>
+		/// Builds the full resource key for a navigation state by appending the state's name, as
+		/// given by its ToString(), to T_NAVI_STATE. The name is appended unchanged, case
+		/// included, because keys are looked up exactly as written.
+		/// </summary>
+		/// <param name="state">The navigation state, or its name as a string.</param>
+		/// <returns>The complete key, such as T_NAVI_STATE followed by the state name.</returns>
+		/// <exception cref="ArgumentException">The state is null or its name is empty, which
+		/// would leave only the bare prefix.</exception>
+		public static string NaviStateKey(object state)
+		{
+			string name = state == null ? null : state.ToString();
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException(
+					"A navigation state name is needed to complete the state key.", "state");
+			}
+			return T_NAVI_STATE + name;
+		}
+		
+		/// <summary>
+		/// Returns the translated text for a navigation state, looked up under the key built by
+		/// NaviStateKey.
+		/// </summary>
+		/// <param name="state">The navigation state, or its name as a string.</param>
+		/// <returns>The translated state text.</returns>
+		/// <exception cref="ArgumentException">The state is null or its name is empty.</exception>
+		public static string NaviStateText(object state)
+		{
+			return Localise(NaviStateKey(state));
+		}
 		
 		public const string C_NO_NAVIGATION_ACTIVE = "C_NO_NAVIGATION_ACTIVE";
 
